The LM and RS transfers each carry their own copy of the code that loads the declaration's 035 row or builds a new one. Every save block in these transfers also repeats the same steps to mark the declaration as compiled and to refresh the contab checklist. Five near-identical copies invite drift: a future fix to 035 keys or to this bookkeeping could land in one quadro and be missed in another. Both quadri should go through one shared path for 035 and one for the post-save bookkeeping. What gets written, in which order, and which exceptions can occur must not change.

Two things are copied throughout these transfers. The first is the load-or-create sequence for table 035, which appears twice. The LM transfer loads it for the S-field section (S25, S26, S32, S40, S376 and so on). The RS transfer loads it as the parent of the 079 obligations rows. In both places the code creates a fresh ds740_035, prepares the condition and calls _objDsContanier.Load with true. If nothing comes back, it builds a detached row with ChiavePadre = KeyDic, ChiaveCustom = "035", Sys_NumArc copied, Sys_NumDic = int.Parse of the key and AreaUpd = false. Otherwise it takes the first returned row. The two copies match character for character.

The second is the block that runs once a row is known to be saved. After setting RichLM or RichS, every save block sets CompRedditi and Ricalcola740 to "X", copies _shrTipoDichiarazione into _shrmTipoDich and calls _WriteChkListContab. Four places do this: the 058 save, the 160 save, the LM 035 save, and the 079 save in the RS transfer. The differences between them are small. Which Rich flag is set, whether ControllaForzaturaQuadro runs first, and whether _AggDatiUltVarQuaRERFRG follows are the parts that actually vary. The rest is pure repetition.

This matters because these two pieces hold rules the rest of the program depends on. The 035 key layout must match what _PrepareCondition filters on, and the same row must be found whether LM or RS touches it first. The bookkeeping decides whether the declaration is recalculated and which declaration type the checklist is written for. If someone later changes how a new 035 row is keyed, or adds a step after _WriteChkListContab, the change has to be repeated in every copy. Missing one would make LM and RS disagree in ways that are hard to notice.

I plan two private helpers. One loads or creates the 035 row and returns it, handing back the dataset through an out parameter. The other performs the four shared bookkeeping steps. I put them in their own region just ahead of the RX region, so the three transfer methods keep their current order in the file.

The dataset detail is the one that needs care. _objDsContanier.Load returns a dataset that the code casts and assigns back to ds035, and it may well be a different instance from the one passed in. The new row is created through New_740_035Row on that returned dataset's table. Later Add_740_035Row and ControllaForzaturaQuadro both work on ds035. The helper therefore assigns the loaded dataset to the out parameter before it creates the row, so the row and the dataset the caller receives belong together, exactly as today. The out parameter is assigned first to a new ds740_035, used for TableName and passed to Load, then reassigned from the result. C# accepts that ordering.

I deliberately leave some things in the callers. The Rich flag stays outside the bookkeeping helper because RichLM and RichS are separate typed columns. Passing a selector would obscure more than it saves, and each caller already states in one line which quadro it belongs to. The bookkeeping helper also does not absorb ControllaForzaturaQuadro. The 058 and LM 035 saves run that check, but the 160 and 079 saves do not, and folding it in would start running the forced-table check on child saves. The 160-only call to _AggDatiUltVarQuaRERFRG also stays in the 160 block, after the helper call, which is the same position it has now.

I also considered unifying the "child saved, so add the detached parent" pattern shared by 160/058 and 079/035. That pattern works through typed members, AreaUpd and the Add_740_xxxRow methods, on different row classes. A common version would have to drop to untyped column access by name, which the file never does. I leave it as it is. The 058 and 160 load-or-create blocks each occur only once, so extracting them would add indirection without removing any duplication.

Example one: a declaration with KeyDic "123" and no stored 035 row goes through the LM transfer. Today the inline code builds a detached row with ChiavePadre "123", ChiaveCustom "035", Sys_NumDic 123 and AreaUpd false. It then attaches the ColorId handlers and writes the S fields. If AreaUpd ends up true, the row is added, the forced-table check runs, RichS, CompRedditi and Ricalcola740 become "X", _shrmTipoDich takes _shrTipoDichiarazione, and _WriteChkListContab runs. With the helpers, the returned row carries the same four keys and the same false AreaUpd. AddEventHandler is still called on it immediately after, and the save path performs the same assignments in the same order: RichS first, then the rest inside the helper.

Example two: the RS transfer runs for a key "12A" that is not numeric. Today int.Parse throws FormatException while the new 035 row is built, before any 079 work starts. The helper calls the same int.Parse on the same value at the same point, so the same exception type with the same message still escapes from _QuaRS_Obblighi. The only difference is one more frame in the stack. I keep the comment about the FormatException on the helper so the warning is not lost.

There are a few edge cases. _PrepareCondition's outputs were locals of the calling methods, and they are still needed there. In _QuaLM, objBAcond and strQuery4Ds still serve 058 and 160. In _QuaRS_Obblighi they still serve the 079 load through _PrepareConditionSon, so those declarations stay put and the helper declares its own. The RS transfer still never attaches ColorId handlers to the 035 row. The LM transfer still attaches them right after obtaining the row. Neither behaviour depends on how the row was obtained. The drA035 array was used only to choose between the stored and the new row, so it moves entirely into the helper.

The surrounding calls do not move. _WriteDataChkListContab is still called once at the end of each of _QuaLM and _QuaRS_Obblighi, outside every save block. The transfer driver still calls _QuaLM, _AzzeraFigliQua(818, 0), _QuaRS_Obblighi and _QuaRX with the same signatures. The methods stay private with unchanged parameter lists, so nothing outside the class is affected.

The comment introducing the LM 035 section says the section "repeats the same load-or-create pattern". After this change it no longer repeats anything; it uses the shared load. I reword it to say so while keeping the note that it sets RichS instead of RichLM. The other comments that describe save behaviour, such as the one listing RichLM, CompRedditi and Ricalcola740 for 058 and the one about the 160 path forcing the 058 parent, remain accurate.

A test should pin down three things. The first is that an LM transfer and an RS transfer for the same declaration, starting with no 035 row, both end up with a single 035 row keyed to the declaration and AreaUpd true whenever either of them saved. The second is that the flags on _drQuadriCompilati740 after each quadro are unchanged: RichLM, CompRedditi and Ricalcola740 for LM, and RichS and the same two for the S part and RS. The third is that a non-numeric KeyDic still surfaces as FormatException from both transfers.

@@ -164,10 +164,7 @@
                     ds058._740_058.Add_740_058Row(dr058);
                 _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr058.ForzaQuadro, ds058);
                 _drQuadriCompilati740.RichLM = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilato();
             } 
             // The handlers are removed even when nothing was saved, matching the earlier
             // AddEventHandler call.
@@ -241,10 +238,7 @@
                     ds058._740_058.Add_740_058Row(dr058);
                 }
                 _drQuadriCompilati740.RichLM = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilato();
                 // Only the 160 save path also calls _AggDatiUltVarQuaRERFRG.
                 _AggDatiUltVarQuaRERFRG();
             }
@@ -257,24 +251,10 @@
 
             #region 035
 
-            // Section 035 repeats the same load-or-create pattern for the S fields, and it sets
-            // RichS instead of RichLM when saved.
-            ds740_035 ds035 = new ds740_035();
-            ds740_035._740_035Row dr035;
-            DataRow[] drA035;
-
-            _PrepareCondition(ds035._740_035.TableName, out objBAcond, out strQuery4Ds);
-            ds035 = (ds740_035)_objDsContanier.Load(ds035, ds035._740_035.TableName, objBAcond, strQuery4Ds, out drA035, true);
-
-            if (drA035 == null || drA035.Length == 0) {
-                dr035 = ds035._740_035.New_740_035Row();
-                dr035.ChiavePadre = _drAnagragrafica740.KeyDic;
-                dr035.ChiaveCustom = "035";
-                dr035.Sys_NumArc = _drAnagragrafica740.Sys_NumArc;
-                dr035.Sys_NumDic = int.Parse(dr035.ChiavePadre);
-                dr035.AreaUpd = false;
-            } else
-                dr035 = (ds740_035._740_035Row)drA035[0];
+            // Section 035 takes its row from the shared 035 load-or-create also used by the RS
+            // transfer, writes the S fields, and sets RichS instead of RichLM when saved.
+            ds740_035 ds035;
+            ds740_035._740_035Row dr035 = _Carica035Row(out ds035);
             _objTrasferimentiEventHandler.ColorId.AddEventHandler(dr035);
             // Count fields are converted with ValShort and amounts with ValLong.
             dr035.S25_c1Num = objLM.X815_S25_c1Num.ValShort();
@@ -301,10 +281,7 @@
                     ds035._740_035.Add_740_035Row(dr035);
                _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(dr035.ForzaQuadro, ds035);
                 _drQuadriCompilati740.RichS = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilato();
             }
            _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(dr035);
 
@@ -330,22 +307,8 @@
 
             #region 035
 
-            ds740_035 ds035 = new ds740_035();
-            ds740_035._740_035Row dr035;
-            DataRow[] drA035;
-
-            _PrepareCondition(ds035._740_035.TableName, out objBAcond, out strQuery4Ds);
-            ds035 = (ds740_035)_objDsContanier.Load(ds035, ds035._740_035.TableName, objBAcond, strQuery4Ds, out drA035, true);
-
-            if (drA035 == null || drA035.Length == 0) {
-                dr035 = ds035._740_035.New_740_035Row();
-                dr035.ChiavePadre = _drAnagragrafica740.KeyDic;
-                dr035.ChiaveCustom = "035";
-                dr035.Sys_NumArc = _drAnagragrafica740.Sys_NumArc;
-                dr035.Sys_NumDic = int.Parse(dr035.ChiavePadre);
-                dr035.AreaUpd = false;
-            } else
-                dr035 = (ds740_035._740_035Row)drA035[0];
+            ds740_035 ds035;
+            ds740_035._740_035Row dr035 = _Carica035Row(out ds035);
 
             #region X818_Obblighi
 
@@ -384,16 +347,55 @@
                     ds035._740_035.Add_740_035Row(dr035);
                 }
                 _drQuadriCompilati740.RichS = "X";
-                _drQuadriCompilati740.CompRedditi = "X";
-                _drQuadriCompilati740.Ricalcola740 = "X";
-                _shrmTipoDich = _shrTipoDichiarazione;
-                _WriteChkListContab();
+                _SegnaQuadroCompilato();
             }
             #endregion
 
             #endregion
             _WriteDataChkListContab();
         } 
+        #endregion
+        #region Supporto 035 e quadri compilati
+        /// <summary>
+        /// Loads the stored 035 row of the current declaration, or builds a new detached row
+        /// keyed by KeyDic and Sys_NumArc with AreaUpd false. The dataset returned by the load is
+        /// handed back through ds035, and a new row always belongs to that dataset's table, so
+        /// the caller can add it there later.
+        /// </summary>
+        private ds740_035._740_035Row _Carica035Row(out ds740_035 ds035) {
+            Conditions objBAcond;
+            string strQuery4Ds;
+            DataRow[] drA035;
+
+            ds035 = new ds740_035();
+            _PrepareCondition(ds035._740_035.TableName, out objBAcond, out strQuery4Ds);
+            ds035 = (ds740_035)_objDsContanier.Load(ds035, ds035._740_035.TableName, objBAcond, strQuery4Ds, out drA035, true);
+
+            if (drA035 != null && drA035.Length > 0)
+                return (ds740_035._740_035Row)drA035[0];
+
+            // Sys_NumDic is KeyDic parsed as an int, so a non-numeric key throws
+            // FormatException.
+            ds740_035._740_035Row dr035 = ds035._740_035.New_740_035Row();
+            dr035.ChiavePadre = _drAnagragrafica740.KeyDic;
+            dr035.ChiaveCustom = "035";
+            dr035.Sys_NumArc = _drAnagragrafica740.Sys_NumArc;
+            dr035.Sys_NumDic = int.Parse(dr035.ChiavePadre);
+            dr035.AreaUpd = false;
+            return dr035;
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by every save block, run after the caller has set its own Rich
+        /// flag: sets CompRedditi and Ricalcola740 to "X", copies _shrTipoDichiarazione into
+        /// _shrmTipoDich and calls _WriteChkListContab.
+        /// </summary>
+        private void _SegnaQuadroCompilato() {
+            _drQuadriCompilati740.CompRedditi = "X";
+            _drQuadriCompilati740.Ricalcola740 = "X";
+            _shrmTipoDich = _shrTipoDichiarazione;
+            _WriteChkListContab();
+        }
         #endregion
         #region _QuaRX
         /// <summary>
